Every window left on the default hours lights in the same in-game minute and goes dark in the same minute. A street of them therefore switches like one big lamp, and the only way to vary it is to move a window by a whole hour. I'd like a per-window setting, in in-game minutes, that spreads the switch out, so each window is late by its own amount, both on and off. A window should keep the same lateness each time its scene loads. Windows that don't use the setting must behave exactly as today.

The lit state comes from one question: which in-game hour is it? IsLitNow divides GameClock.GameMinutes by 60 and compares the whole hour with onHour and offHour. The minutes are thrown away, and nothing that belongs to the individual window enters the decision. Two windows with the same hours therefore always get the same answer, and with the defaults of 20 and 5 every one of them flips when the clock reaches 20:00 and again at 05:00. The only tuning available is a whole hour, which is far too coarse to make a street look lived in.

What I need is a small lateness per window, measured in minutes. The simplest model is that each window reads a clock that runs a few minutes slow. I subtract the lateness from GameMinutes and leave the existing hour comparison alone. Both switches then move by the same amount, the lit stretch keeps its length, and the range logic, including its wrap past midnight, needs no second version.

The alternative is to draw separate delays for going on and going off. It gives a slightly looser pattern, but it brings trouble the slow clock avoids. With hours 20 and 21 and a large spread, the on time can land after the off time, and the wrapping branch would then light the window for almost the whole day. Equal hours, which the field comment promises are lit at every hour, would gain a dark gap as soon as the two delays differ. Shifting one clock keeps both cases right without special handling. The price is that the window that lights first also goes dark first, which I accept.

The lateness also has to be stable. Start works out the state and applies it instantly, so a scene entered at 20:10 shows whatever the delay says at that moment. If the delay came from a random draw in Start, leaving and coming back could show a different set of lit windows at the same time of night. A draw from Unity's shared random stream would also shift the numbers anyone else gets from it, even for windows that do not use the setting. So I derive the share from the window's world position, which is fixed for a window placed in a scene and differs between neighbours.

The position is rounded to hundredths of a unit so that tiny float differences do not matter, then x and y are combined and mixed into a uint. The mixing step is there because evenly spaced windows would otherwise get evenly stepping values, which could look like a wave running along the street. Dividing by 2^32 gives a double from 0 up to but not including 1. I keep it as a double on purpose: as a float, the largest values would round up to 1 and yield a delay one minute beyond the chosen spread.

I store that share rather than a finished number of minutes, and turn it into minutes when the state is evaluated. onHour and offHour are already read on each evaluation, and the spread should be as live as they are, so that changing it in the inspector during play takes effect. The share itself is taken once in Start, before the first IsLitNow call, because that call already depends on it. A window that moves later keeps the lateness it started with. Two windows at the same spot share a delay, which suits glass stacked in one place.

Take a window whose share is 0.5 with a spread of 30. Its delay is the whole part of 0.5 times 31, so 15 minutes. At 20:10 GameMinutes is 1210; the present code gets hour 20 and says lit, while the new code reads 1195, gets hour 19 and stays dark until 20:15. In the morning at 05:10, 310 minutes gives hour 5 and dark today; with the delay it reads 295, hour 4, and is still lit.

Midnight needs care. At 00:05 the same window reads minus 10, and integer division in C# truncates that to hour 0. With the default hours that happens to be lit anyway, but with hours 0 and 6 it would light the window fifteen minutes too early. Adding a day gives 1430 and hour 23, which is correctly dark. I do this in a loop, since the inspector slider stops at 120 but a script could set more than a day.

The default spread is 0, and then the delay is 0 and the clock value goes into the division untouched, so the comparison gives what it gives now. That matters because a scene stub and the day/night tests both add the component with a plain AddComponent call and should see no difference. A negative value set from code also counts as no delay. The tooltips on the two hours and the class summary need a word, because with a spread in use the hour is the earliest moment, not the exact one.

A test should pin down the zero case at 19:59, 20:00, 04:59 and 05:00. With a spread set, it should check that a window is dark just before 20:00, lit once the whole spread has passed, still lit at 04:59, and dark once the spread after 05:00 is over. Two windows created at the same position should agree at every minute, and a number of windows at different positions should not all flip in the same minute. Equal hours with a spread should remain lit all day. The tests probably have a way to set the clock already, which I still have to check.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A lit window that is dark by day and lit between two in-game hours,
-/// 20:00 to 05:00 by default.
+/// 20:00 to 05:00 by default. With spreadMinutes set, each window runs late by
+/// its own fixed part of that spread, so a street does not switch as one.
 ///
 /// The glass is the day-view sprite at alpha 0; while lit it snaps to
 /// maxAlpha. The lamp inside is a Light2D under this object, which fades up
@@ -13,13 +14,18 @@
 public class LitWindow : MonoBehaviour
 {
     // 20:00 to 05:00 is when windows read as lit.
-    [Tooltip("In-game hour the lamp inside goes on, 0-23.")]
+    [Tooltip("In-game hour the lamp inside goes on, 0-23. With a spread set, this is the earliest it goes on.")]
     public int onHour = 20;
     /// <summary>
     /// Equal on and off hours make IsLitNow true at every hour.
     /// </summary>
-    [Tooltip("In-game hour it goes off again, 0-23.")]
+    [Tooltip("In-game hour it goes off again, 0-23. With a spread set, this is the earliest it goes off.")]
     public int offHour = 5;
+    /// <summary>
+    /// The delay moves both switches alike, so a window stays lit as long as without it.
+    /// </summary>
+    [Tooltip("Most in-game minutes this window may switch late. Where it stands decides how much of that it uses, the same on every load. 0 switches exactly on the hour.")]
+    [Range(0, 120)] public int spreadMinutes = 0;
 
     [Tooltip("Alpha of the lit glass. The alpha on the sprite in the scene is ignored - that is the unlit daytime look, which is 0.")]
     [Range(0f, 1f)] public float maxAlpha = 1f;
@@ -32,12 +38,19 @@
     private Light2D[] lights;
     private bool lit;
 
+    private const int MinutesPerDay = 24 * 60;
+    // This window's part of the spread, from 0 up to but not including 1. A double, because a
+    // float could round up to 1.
+    private double lateShare;
+
     private void Start()
     {
         // Inactive children are included, so parts switched off in the scene still get the lit or
         // unlit state.
         sprites = GetComponentsInChildren<SpriteRenderer>(true);
         lights = GetComponentsInChildren<Light2D>(true);
+        // Before the first IsLitNow, which already counts the delay.
+        lateShare = ShareFromPosition(transform.position);
         lit = IsLitNow();
         // Instant at start, so a window that loads at night does not visibly fade up.
         Apply(instant: true);
@@ -78,10 +91,42 @@
         }
     }
 
-    // Wraps at midnight, so an off hour before the on hour covers that night.
+    // Taken from the position and not from Random, so a window is equally late on every load.
+    private static double ShareFromPosition(Vector3 position)
+    {
+        // Hundredths of a unit, so float noise in the position does not change the result.
+        int x = Mathf.RoundToInt(position.x * 100f);
+        int y = Mathf.RoundToInt(position.y * 100f);
+        unchecked
+        {
+            uint hash = ((uint)x * 73856093u) ^ ((uint)y * 19349663u);
+            // Mixed once more, so evenly spaced windows do not switch as a wave along the street.
+            hash = (hash ^ (hash >> 16)) * 0x45d9f3bu;
+            hash ^= hash >> 16;
+            return hash / 4294967296.0;
+        }
+    }
+
+    // Whole minutes this window runs late, from 0 up to and including spreadMinutes.
+    private int DelayMinutes()
+    {
+        if (spreadMinutes <= 0) return 0;
+        return (int)(lateShare * (spreadMinutes + 1));
+    }
+
+    // Wraps at midnight, so an off hour before the on hour covers that night. The hours are
+    // compared with the window's own clock, which runs late by its delay.
     private bool IsLitNow()
     {
-        int hour = GameClock.GameMinutes / 60;
+        int minutes = GameClock.GameMinutes;
+        int delay = DelayMinutes();
+        if (delay > 0)
+        {
+            minutes -= delay;
+            // Shortly after midnight the late clock still shows the evening before.
+            while (minutes < 0) minutes += MinutesPerDay;
+        }
+        int hour = minutes / 60;
         // Same-day range when on comes before off; otherwise the range wraps past midnight, for
         // example 20 to 5 lights hours 20-23 and 0-4.
         if (onHour < offHour) return hour >= onHour && hour < offHour;
